A building takes opening, wall and roof shades through three separate methods, but once added they all sit in one list and only their material differs. Code that wants, say, just the roof shades of a building has to compare colours, which is fragile and breaks if two kinds ever share a colour. Let callers read the opening, wall and roof shades of a building separately, each in the order they were added. The combined list of shades must stay as it is, with the same contents, order and materials, because the viewer draws from it.

The three public shade adders know exactly what kind of shade they are given, because the caller picks one of them by name. That knowledge lasts for one line. Each adder passes a material to the private AddShade, which builds a BuildingElement and puts it into Shades. After that, nothing on the building says whether a shade belongs to an opening, a wall or a roof. The comment in AddOpeningShade admits as much: the material is the only way to tell them apart later.

Recovering the kind from the material is a poor substitute. A material is a presentation choice. If someone decides that wall shades and roof shades should look the same, any code sorting shades by colour silently starts mixing them, and nothing in a palette change hints at that. The kind is a fact about the building and should be recorded as one, at the moment it is known.

The obvious shape, given how the class looks, is three more lists beside Doors and Shades, filled by their respective adders. I don't want that as the main mechanism. Shades is a public List, so any holder of the building can remove from it or clear it. With separate lists, a shade removed from Shades would live on in its own list, and the two answers would disagree about what the building contains.

The opposite arrangement, three stored lists with Shades computed by joining them, is worse for existing code. A getter that builds a fresh list each time makes a direct Shades.Add vanish without a trace, and joining by kind changes the order. The viewer passes building.Shades to AddListOfBuildingElements for its main model group, and in WPF 3D the order of drawing matters as soon as a material is partly transparent. So Shades has to remain the real, stored, ordered list.

That leads me to keep Shades as the single authority on membership and to record only the kind on the side, in a private dictionary from element to kind. The three new read-only properties, OpeningShades, WallShades and RoofShades, walk Shades and return the elements whose recorded kind matches. Membership and order come from Shades, and the dictionary merely answers what each element is for.

Putting the kind on BuildingElement itself would also work, but that type serves floors, walls, windows and the rest as well, and a shade-only property on it would mean nothing for most of them. The distinction is made in Building's own methods, so I keep it here. The enum for the kinds stays private and nested, since callers need only the three properties, and nesting avoids any clash with another type in the namespace.

AddShade should take the kind instead of the material. If it took both, a future caller inside the class could pass a wall kind with a roof material and nobody would notice. With the kind alone, a small switch picks the material: OpeningShadeMaterial, WallShadeMaterial or RoofShadeMaterial from ColorPicker, the same three the adders pass today. The switch needs a final branch for the compiler, and I make it throw rather than fall back to some colour, so a fourth kind without a material fails at once. No public call can reach it.

Take a building that gets wall shade A, then opening shade B, then wall shade C. Under the present lines Shades holds A, B, C, and a caller who wants the wall shades has no member to ask. Under the new lines Shades still holds A, B, C with the same materials, while WallShades gives A, C, OpeningShades gives B and RoofShades gives nothing.

Now suppose the caller removes A from Shades and adds an element D to Shades directly. Shades becomes B, C, D, exactly as it would today. WallShades then gives only C, since A is no longer in the list being walked. D appears in none of the three, because nobody said what it is for. I prefer leaving it out to guessing from its material, which would bring the fragile comparison back. The helper's comment should say so, because otherwise someone will expect the three parts always to add up to the whole.

The dictionary uses the default comparison of BuildingElement. That is probably plain reference identity, in which case every element created by AddShade is its own key. If the type does compare by value, two identical shades of different kinds would share one entry and the later kind would win, so this is worth checking. I write the entry through the indexer and not through Add, so that even then adding a shade does not throw where it succeeds today.

Removing a shade from Shades leaves its entry in the dictionary. That costs a little memory for as long as the building lives and has no effect on results, because the walk starts from Shades. It even helps in one case: a shade taken out and later put back keeps its kind. Hooking into removal would require replacing the List type, which is far too much disturbance for so small a gain.

The properties are evaluated lazily through an iterator, so they reflect the state of Shades when they are enumerated and not when the property is read. Changing Shades in the middle of such a loop fails just as it does when looping over Shades itself; a caller who needs a snapshot can copy the result. I return IEnumerable and not List on purpose: a returned List would invite people to add to it and then wonder why the building does not change.

The constructor has to create the dictionary next to the lists, so that a new building gives three empty sequences and the first adder call has somewhere to write. The comment in AddOpeningShade about material being the only distinction becomes false and needs rewriting, and the summary of Shades should point to the three narrower properties. The signatures of AddOpeningShade, AddWallShade and AddRoofShade stay the same, so existing calls need no attention.

A test should pin the mixed case above, checking both the order in Shades and the contents of each of the three properties. A second should remove a shade from Shades and confirm it disappears from its kind, and a third should add an element directly and confirm it shows up in Shades only. A fresh building should give three empty sequences. It is also worth asserting that each adder still yields its own material, since the choice now goes through the switch, though how to read that from an element depends on what BuildingElement exposes.

@@ -10,6 +10,35 @@
     public class Building
     {
         /// <summary>
+        /// What a shade was added for. Callers read this through the OpeningShades, WallShades
+        /// and RoofShades properties.
+        /// </summary>
+        private enum ShadeKind
+        {
+            /// <summary>
+            /// A shade added with AddOpeningShade.
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// A shade added with AddWallShade.
+            /// </summary>
+            Wall,
+
+            /// <summary>
+            /// A shade added with AddRoofShade.
+            /// </summary>
+            Roof
+        }
+
+        /// <summary>
+        /// The kind of every shade added through one of the three public shade adders. The Shades
+        /// list alone decides which shades belong to the building; this only says what each one
+        /// is for.
+        /// </summary>
+        private readonly Dictionary<BuildingElement, ShadeKind> shadeKinds;
+
+        /// <summary>
         /// Gets or sets the building name.
         /// </summary>
         /// <value>The building name.</value>
@@ -62,9 +91,28 @@
         public List<BuildingElement> Doors { get; private set; }
 
         /// <summary>
-        /// A list of shading surfaces in the building.
+        /// A list of shading surfaces in the building, of every kind and in the order they were
+        /// added. OpeningShades, WallShades and RoofShades pick out the shades of one kind.
         /// </summary>
         public List<BuildingElement> Shades { get; private set; }
+
+        /// <summary>
+        /// Gets the shades in the Shades list that were added with AddOpeningShade, in list order.
+        /// </summary>
+        /// <value>The opening shades.</value>
+        public IEnumerable<BuildingElement> OpeningShades => GetShades(ShadeKind.Opening);
+
+        /// <summary>
+        /// Gets the shades in the Shades list that were added with AddWallShade, in list order.
+        /// </summary>
+        /// <value>The wall shades.</value>
+        public IEnumerable<BuildingElement> WallShades => GetShades(ShadeKind.Wall);
+
+        /// <summary>
+        /// Gets the shades in the Shades list that were added with AddRoofShade, in list order.
+        /// </summary>
+        /// <value>The roof shades.</value>
+        public IEnumerable<BuildingElement> RoofShades => GetShades(ShadeKind.Roof);
 
         /// <summary>
         /// A list of soffits in the building.
@@ -189,9 +237,10 @@
         /// </param>
         public void AddOpeningShade(IEnumerable<Point3D> shade, Vector3D normal)
         {
-            // Opening, wall and roof shades all go into the single Shades list and differ only by
-            // material, so the material is the only way to tell them apart later.
-            AddShade(shade, normal, ColorPicker.OpeningShadeMaterial);
+            // Opening, wall and roof shades all go into the single Shades list. The kind passed
+            // here decides the material and which of OpeningShades, WallShades and RoofShades
+            // returns the shade later.
+            AddShade(shade, normal, ShadeKind.Opening);
         }
 
         /// <summary>
@@ -203,7 +252,7 @@
         /// </param>
         public void AddWallShade(IEnumerable<Point3D> shade, Vector3D normal)
         {
-            AddShade(shade, normal, ColorPicker.WallShadeMaterial);
+            AddShade(shade, normal, ShadeKind.Wall);
         }
 
         /// <summary>
@@ -217,7 +266,7 @@
         /// </param>
         public void AddRoofShade(IEnumerable<Point3D> shade, Vector3D normal)
         {
-            AddShade(shade, normal, ColorPicker.RoofShadeMaterial);
+            AddShade(shade, normal, ShadeKind.Roof);
         }
 
         /// <summary>
@@ -229,13 +278,61 @@
         /// <param name="normal">
         /// The normal.
         /// </param>
-        /// <param name="material">
-        /// The material.
-        /// </param>
-        private void AddShade(IEnumerable<Point3D> shade, Vector3D normal, Material material)
-        {
-            // Shared by the three public shade adders so that every shade lands in the same list.
-            Shades.Add(new BuildingElement(shade, normal, material));
+        /// <param name="kind">
+        /// What the shade is for. It also decides the material.
+        /// </param>
+        private void AddShade(IEnumerable<Point3D> shade, Vector3D normal, ShadeKind kind)
+        {
+            // Shared by the three public shade adders so that every shade lands in the same list
+            // and has its kind recorded.
+            BuildingElement element = new BuildingElement(shade, normal, GetShadeMaterial(kind));
+            Shades.Add(element);
+            shadeKinds[element] = kind;
+        }
+
+        /// <summary>
+        /// Gets the material used to draw shades of one kind.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind of shade.
+        /// </param>
+        /// <returns>The material for that kind.</returns>
+        private static Material GetShadeMaterial(ShadeKind kind)
+        {
+            switch (kind)
+            {
+                case ShadeKind.Opening:
+                    return ColorPicker.OpeningShadeMaterial;
+                case ShadeKind.Wall:
+                    return ColorPicker.WallShadeMaterial;
+                case ShadeKind.Roof:
+                    return ColorPicker.RoofShadeMaterial;
+                default:
+                    // Only reached if a kind is added to the enum without a material here.
+                    throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Gets the shades of one kind, in the order they have in the Shades list.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind of shade to return.
+        /// </param>
+        /// <returns>The matching shades, read from the Shades list as they are enumerated.</returns>
+        private IEnumerable<BuildingElement> GetShades(ShadeKind kind)
+        {
+            // Walks Shades rather than the recorded kinds, so a shade removed from the list is no
+            // longer returned. An element put straight into Shades has no recorded kind and is
+            // returned for none of them.
+            foreach (BuildingElement shade in Shades)
+            {
+                ShadeKind recordedKind;
+                if (shadeKinds.TryGetValue(shade, out recordedKind) && recordedKind == kind)
+                {
+                    yield return shade;
+                }
+            }
         }
 
         /// <summary>
@@ -266,6 +363,7 @@
             Roofs = new List<BuildingElement>();
             Doors = new List<BuildingElement>();
             Shades = new List<BuildingElement>();
+            shadeKinds = new Dictionary<BuildingElement, ShadeKind>();
             Soffits = new List<BuildingElement>();
             ModelGroup = new Model3DGroup();
         }
